A script step and a sound event are each one thing, but the ZPR classes offer them only in pieces. A step is spread over five parallel arrays in utilZPR_Script, and a sample's two events are six loose fields, while UtilZPPZPRSoundEvent is an empty class. Any code handling a step or event must name every piece, and a forgotten one goes unnoticed.

Let callers read and write a whole step by index and a whole event by its number, 1 or 2, refusing any other event number. Existing arrays, fields and their starting values must keep working as they do.

The script class stores its steps column by column. u32Cmd, u32Val1, u32Val2, u32Val3 and strInfo are separate arrays, and the summary above them says that index i across all five forms one step. That sentence is the only place where a step exists as a concept. Nothing in the type lets a caller ask for step i or store step i, so every reader and writer has to know the five names and repeat them.

The sample class has the same trouble in a smaller form. It carries u32Event1Pos, u32Event1Typ and u32Event1Act, then the same three names again for event 2. Meanwhile UtilZPPZPRSoundEvent is declared with an empty body, so there is a type named for a sound event that holds nothing about one. I read it as a placeholder that was probably meant to take exactly these three values.

The cost is a quiet kind of mistake. Code that moves a step from one script to another does so with one assignment per array, and I know the program does this when it takes a temporary script over into its script list. If one of the five assignments is left out, the compiler is content and the target keeps a zero or an empty string in that column. The same goes for an event copied with its position and type but without its action.

The constructor has a related weakness, and its own comment admits it: the loop bound comes from u32Cmd alone, so a shorter parallel array would throw there. The length 256 is written five times, once per array, and nothing but care keeps the five in agreement. If I am going to treat a row as a unit, the equal length should come from one place instead of five matching literals.

The obvious radical answer is to replace the five arrays with a single array of step objects, and the six event fields with two event objects. I decide against it. Callers index the arrays directly, for instance writing a parsed value into u32Val2 at a position, and those lines have to keep compiling and doing what they do. Turning the event fields into properties over event objects would read almost the same, but it would break any caller that passes such a field by reference.

So the arrays and fields stay as the storage, and the whole-unit view sits on top of them. utilZPR_ScriptStep holds the five values of one row, under the same names as the arrays they come from. GetStep builds one from the row at an index, and SetStep writes one back to a row. Since both work directly on the arrays, there is no second copy of the data that could drift away from what the direct writers see.

For events I fill the empty class instead of inventing another one. It gets u32Pos, u32Typ and u32Act, following the endings of the sample's field names. I make no claim about what the type and action numbers mean, so they stay plain uint values and are not interpreted anywhere. The sample gains GetEvent and SetEvent, which map number 1 to the first three fields and number 2 to the other three.

I number the events 1 and 2 rather than 0 and 1 because the fields already say Event1 and Event2, and a caller comparing the two forms should not have to subtract. Any other number has no field behind it, so both methods throw ArgumentOutOfRangeException for it. Returning an empty event for number 0 would hide precisely the off-by-one mistake that this numbering might invite.

Take a script where row 7 is to hold command 5, values 10, 20 and 30, and the info text "horn". Today that takes five assignments, and if the one for u32Val3 is missing, the row reads 5, 10, 20, 0, "horn" in a fresh script. With SetStep(7, step) all five columns are written from one object, and GetStep(7) gives back 5, 10, 20, 30, "horn". Code that reads u32Val3[7] directly afterwards sees 30 as well.

Take a sample whose second event has position 4000, type 1 and action 3. Today a caller collects u32Event2Pos, u32Event2Typ and u32Event2Act one after the other. With the new methods GetEvent(2) returns an object with 4000, 1 and 3, and passing that object to SetEvent(1, ...) makes the first event's fields 4000, 1 and 3 while the second event's fields keep their values. GetEvent(3) throws instead of answering with something made up.

Both getters hand out copies. If a caller changes the returned object, nothing happens to the script or sample until the matching setter is called. A live view would need the step to hold a reference to its script and an index, which is heavier than these plain data holders deserve. The summaries on the getters say that the result is a copy, because somebody could reasonably expect otherwise.

The constructor can use the new path itself. It creates one empty step and stores it in each of the MaxSteps rows, which gives zeros in the four numeric arrays and an empty string in strInfo, the same starting content as now. Sharing the one object is safe because SetStep copies its values and keeps no reference to it. MaxSteps is 256 and sizes all five arrays as well, so the comment warning about a shorter array no longer applies and goes away.

Indexes need no check of their own. Asking for row 256 or row -1 makes the first array access throw IndexOutOfRangeException, as direct indexing does now, and in SetStep that happens at u32Cmd before any column is written. The arrays remain public and assignable, so a caller could still swap in one of another length; closing that door would be a compatibility matter of its own. SetStep also leaves u32Step alone, since I cannot be sure from its name whether every writer treats it as a count.

Tests should pin the round trips: a step set at rows 0 and 255 comes back with all five values, and each array shows the matching value at that index. A new script should have zeros and empty strings throughout, with no null in strInfo. For samples, setting event 1 must not disturb event 2 and the other way round, and numbers 0 and 3 must throw from both methods. One more case should change a returned object and confirm that the storage does not follow.

@@ -24,36 +24,66 @@
         public bool bLoop = false;
         public bool bShort = false;
     }
+    /// <summary>
+    /// One script step: the values utilZPR_Script keeps at one index of its five arrays.
+    /// </summary>
+    public class utilZPR_ScriptStep
+    {
+        public uint u32Cmd = 0;
+        public uint u32Val1 = 0;
+        public uint u32Val2 = 0;
+        public uint u32Val3 = 0;
+        public string strInfo = string.Empty;
+    }
     public class utilZPR_Script
     {
         public uint u32Num = 0;
         public uint u32Step = 0;
 
+        // Common length of the five step arrays below
+        public const int MaxSteps = 256;
+
         /// <summary>
-        /// Five parallel arrays of 256 entries; index i across u32Cmd, u32Val1, u32Val2, u32Val3
+        /// Five parallel arrays of MaxSteps entries; index i across u32Cmd, u32Val1, u32Val2, u32Val3
         /// and strInfo forms one script step, so all five must keep the same length.
         /// </summary>
-        public uint[] u32Cmd = new uint[256];
-        public uint[] u32Val1 = new uint[256];
-        public uint[] u32Val2 = new uint[256];
-        public uint[] u32Val3 = new uint[256];
-        public string[] strInfo = new string[256];
+        public uint[] u32Cmd = new uint[MaxSteps];
+        public uint[] u32Val1 = new uint[MaxSteps];
+        public uint[] u32Val2 = new uint[MaxSteps];
+        public uint[] u32Val3 = new uint[MaxSteps];
+        public string[] strInfo = new string[MaxSteps];
         /// <summary>
         /// Numeric arrays already start at zero; the loop matters for strInfo, which would
         /// otherwise hold null in every entry.
         /// </summary>
         public utilZPR_Script()
         {
-            // The bound is taken from u32Cmd alone, so a shorter parallel array would throw here.
-            for (int i = 0; i < u32Cmd.Length; i++)
+            // One empty step serves for every row, SetStep only copies its values.
+            utilZPR_ScriptStep tEmpty = new utilZPR_ScriptStep();
+            for (int i = 0; i < MaxSteps; i++)
             {
-                u32Cmd[i] = 0;
-                u32Val1[i] = 0;
-                u32Val2[i] = 0;
-                u32Val3[i] = 0;
-                strInfo[i] = String.Empty;
+                SetStep(i, tEmpty);
             }
+        }
 
+        /// <summary>
+        /// Returns a copy of the step at iIdx; changes to it reach the script only through SetStep.
+        /// </summary>
+        public utilZPR_ScriptStep GetStep(int iIdx)
+        {
+            return new utilZPR_ScriptStep { u32Cmd = u32Cmd[iIdx], u32Val1 = u32Val1[iIdx], u32Val2 = u32Val2[iIdx], u32Val3 = u32Val3[iIdx], strInfo = strInfo[iIdx] };
+        }
+
+        /// <summary>
+        /// Writes all five values of the step at iIdx; u32Step is left as it is.
+        /// </summary>
+        public void SetStep(int iIdx, utilZPR_ScriptStep tStep)
+        {
+            u32Cmd[iIdx] = tStep.u32Cmd;
+            u32Val1[iIdx] = tStep.u32Val1;
+            u32Val2[iIdx] = tStep.u32Val2;
+            u32Val3[iIdx] = tStep.u32Val3;
+            strInfo[iIdx] = tStep.strInfo;
         }
     }
 
@@ -82,12 +112,47 @@
         public uint u32Short = 0;
 
         public uint u32FlashNum = 0;     // Flash Saving Option - Part  Consecutive numbering : 0, 1, 2,...  , 103 ; ZSM-Typ:1-, ZSM-Typ:2-in Executerfile, ZSM-Typ:3-External file enumeration
+        // Two events; GetEvent and SetEvent read and write one of them as a whole
         public uint u32Event1Pos = 0;
         public uint u32Event1Typ = 0;
         public uint u32Event1Act = 0;
         public uint u32Event2Pos = 0;
         public uint u32Event2Typ = 0;
         public uint u32Event2Act = 0;
+
+        /// <summary>
+        /// Returns a copy of event 1 or 2; changes to it reach the sample only through SetEvent.
+        /// </summary>
+        public UtilZPPZPRSoundEvent GetEvent(int iNum)
+        {
+            switch (iNum)
+            {
+                case 1: return new UtilZPPZPRSoundEvent { u32Pos = u32Event1Pos, u32Typ = u32Event1Typ, u32Act = u32Event1Act };
+                case 2: return new UtilZPPZPRSoundEvent { u32Pos = u32Event2Pos, u32Typ = u32Event2Typ, u32Act = u32Event2Act };
+                default: throw new ArgumentOutOfRangeException(nameof(iNum));
+            }
+        }
+
+        /// <summary>
+        /// Writes all three values of event 1 or 2.
+        /// </summary>
+        public void SetEvent(int iNum, UtilZPPZPRSoundEvent tEvent)
+        {
+            switch (iNum)
+            {
+                case 1:
+                    u32Event1Pos = tEvent.u32Pos;
+                    u32Event1Typ = tEvent.u32Typ;
+                    u32Event1Act = tEvent.u32Act;
+                    break;
+                case 2:
+                    u32Event2Pos = tEvent.u32Pos;
+                    u32Event2Typ = tEvent.u32Typ;
+                    u32Event2Act = tEvent.u32Act;
+                    break;
+                default: throw new ArgumentOutOfRangeException(nameof(iNum));
+            }
+        }
 
         //                                      ***  F0-Restauration  *** :
         public uint u32FxNum = 0;  // Consecutive numbering : 0, 1, 2,... 60,  ,  502, 503, 507, 508, 510, 511, 512, 513, 514, 516,  ,  2056, 2057, 2065
@@ -98,8 +163,14 @@
         //                                      ***  User Menu Structure ***  :
     }
     // New ZSM-Typ:0-  !
+    /// <summary>
+    /// One of the two events of a UtilZPPZPRSoundSample.
+    /// </summary>
     public class UtilZPPZPRSoundEvent
     {
+        public uint u32Pos = 0;
+        public uint u32Typ = 0;
+        public uint u32Act = 0;
     }
 
     /// <summary>
